A tooltip shown at the pointer is placed once, when it appears, and stays there while the pointer keeps moving over the same control. On a wide control, such as an interactive zone in a graph, it ends up far from the pointer. Let a trigger opt in, from the inspector or from code, to keeping its tooltip beside the pointer while it is visible. It must still open towards the side with room. Tooltips with a hide delay, a custom position or a fixed place must stay put, and triggers that do not opt in must behave as today.

The need shows in `Update`. Once a tooltip is visible, the only thing that branch does is check `Input.anyKey` together with `CanHideOnClick()` and call `Hide`. Nothing there touches the position. The placement sits in `Show`, right after the `TooltipObject` marker is attached, and takes its base point from `CanvasCoords.ControlPos` at that moment. So the tooltip belongs to the spot where the pointer was when it appeared, not to where the pointer is now.

For a button this hardly matters. For a large hover area it does: I know `UIInteractiveZone` sets the `Text` of a tooltip trigger, and such a zone is probably wide enough for the pointer to travel a long way without leaving it. The text then sits far from the thing the user is pointing at, and may even cover it.

Take a pointer at (400, 300) when the tooltip appears, and assume `ConvertVector` leaves the offset (0, -16, 0) unchanged. The base point is (400, 284). If the pointer slides to (700, 300) inside the same control, the present code leaves the tooltip at (400, 284). With following turned on, the next `Update` computes the base point again and puts it at (700, 284), provided it fits on screen there. With the option off, it stays at (400, 284) as it does now.

The smallest sound way is to run the same placement again instead of writing a second one. Adding the pointer's movement to the current position looks tempting, but it would carry along any correction made to keep the tooltip on screen, so it would drift away after touching an edge. Recomputing from the pointer gives a result that depends only on where the pointer is. I therefore let `Show` end by calling `PlaceTooltip`, which takes over the existing positioning as it stands, and have `Update` reach the same method through `MoveToPointer`.

Repeating the placement raises a question about the pivot. The code below the base point probably flips the pivot to the top-right corner when the tooltip does not fit, and a single placement never needs to undo that. A repeated one does. Suppose a prefab has pivot (0, 1) and is flipped to (1, 1) near the right edge. When the pointer returns to the middle, the tooltip would keep opening to the left although there is room on the right. Remembering the first pivot in `_basePivot` and restoring it before each placement brings (0, 1) back as soon as it fits.

How long that remembered pivot lives matters too. A created tooltip is a new object each time, so `_basePivot` is cleared where the marker is attached, and the next prefab supplies its own value. A fixed target is the same object across shows and may still be flipped from the last one, so its first recorded pivot is kept. I record the pivot even when following is off, so that code turning the option on later still has the unflipped value. The restore itself happens only when following applies, which leaves the pivot of every other tooltip alone.

The hide delay is the case where following would do harm. `TooltipObject` calls `StopHideDelay` and `TryStartHideDelay` on its owner, which suggests the delay exists so that the user can move into the tooltip. A tooltip that runs ahead of the pointer can hardly be reached. So `CanFollowPointer` refuses whenever `_useHideDelay` is set, rather than trying to guess when the user is heading for it.

The other refusals follow from who owns the position. If `SetAtMousePosition` is off, the pointer was never meant to decide. A fixed target follows only when `_setAtPointerPosition` is set, because otherwise it belongs where the scene puts it. A created tooltip with `GetCustomPosition` is left alone, since its caller has already chosen a place. `Show` can also probably end with nothing to display while the trigger counts as visible, for instance when the text is empty, so `MoveToPointer` checks for a missing object before placing anything.

In `Update` the new branch comes after the one that hides on a key press, so a frame that hides the tooltip does not also move it. Following recomputes every frame even if the pointer rests. That concerns the trigger currently showing a tooltip, and it also corrects a prefab whose layout settles a frame late. One thing still has to be checked: whether tooltips ignore raycasts, because one pushed under the pointer at a screen edge could make the control lose its hover.

Both the serialized field and the property are off by default, so existing scenes and callers that only set texts or shortcuts see no difference. A test should show a tooltip, move the pointer, and expect a new position with the option on and the old one with it off. It should repeat the move with the hide delay on and with a custom position, expecting no movement. A last case should go to the right edge and back, and expect the prefab's own pivot to return.

@@ -37,6 +37,7 @@
         [SerializeField] private bool _instant;
         [SerializeField] private bool _useHideDelay;
         [SerializeField] private bool _allowShortDelay = true;
+        [SerializeField] private bool _followPointer;
 
         public string PrefabName { get => _prefabName; set => _prefabName = value; }
         public Action<GameObject> OnTooltipDisplayed { get; set; }
@@ -52,6 +53,11 @@
         public bool SetAtMousePosition { get; set; } = true;
         public bool AllowShortDelay { get => _allowShortDelay; set => _allowShortDelay = value; }
         public bool UseHideDelay { get => _useHideDelay; set => _useHideDelay = value; }
+        /// <summary>
+        /// Keeps a tooltip placed at the pointer next to it while visible. Has no effect with the
+        /// hide delay, since the pointer must then be able to reach the tooltip.
+        /// </summary>
+        public bool FollowPointer { get => _followPointer; set => _followPointer = value; }
         public bool HasValue => !string.IsNullOrEmpty(_text) || !string.IsNullOrEmpty(_localizationKey);
         public float ShowDelay { get; set; } = DEFAULT_SHOW_DELAY;
 
@@ -87,6 +93,8 @@
         private bool _waitDelay;
         private bool _visible;
         private float _hoverStartTime;
+        // Pivot of the tooltip before any placement changed it.
+        private Vector2? _basePivot;
         private static Transform _tooltipContainer;
 
         /// <summary>
@@ -192,6 +200,10 @@
             {
                 Hide();
             }
+            else if (_visible && CanFollowPointer())
+            {
+                MoveToPointer();
+            }
         }
 
         private bool CanHideOnClick()
@@ -203,6 +215,32 @@
             // With the hide delay on, a key press hides the tooltip only when the pointer is
             // outside the created tooltip. With only a fixed target, this returns false.
             return (_createdTarget != null && !_createdTarget.transform.IsPointerInside());
+        }
+
+        /// <summary>
+        /// Only tooltips whose position comes from the pointer can follow it.
+        /// </summary>
+        private bool CanFollowPointer()
+        {
+            if (!_followPointer || _useHideDelay || !SetAtMousePosition)
+            {
+                return false;
+            }
+            if (_target != null)
+            {
+                return _setAtPointerPosition;
+            }
+            return GetCustomPosition == null;
+        }
+
+        private void MoveToPointer()
+        {
+            var tooltip = _target != null ? _target : _createdTarget;
+            // A trigger can be visible without a tooltip, when there was nothing to display.
+            if (tooltip != null)
+            {
+                PlaceTooltip(tooltip);
+            }
         }
 
         private void Show()
@@ -287,10 +325,31 @@
                 var obj = tooltip.AddComponent<TooltipObject>();
                 obj.Owner = this;
                 obj.Created = _createdTarget != null;
-            }
+                // A created tooltip is a new object, so its own pivot is recorded again.
+                _basePivot = null;
+            }
+            PlaceTooltip(tooltip);
+        }
+
+        /// <summary>
+        /// Positions the tooltip when it is shown, and again on each frame while it follows the
+        /// pointer.
+        /// </summary>
+        private void PlaceTooltip(GameObject tooltip)
+        {
             if (SetAtMousePosition)
             {
                 var rt = tooltip.GetComponent<RectTransform>();
+                if (_basePivot == null)
+                {
+                    _basePivot = rt.pivot;
+                }
+                if (CanFollowPointer())
+                {
+                    // Undoes the pivot change of an earlier placement, so the tooltip opens on its
+                    // normal side again once there is room.
+                    rt.pivot = _basePivot.Value;
+                }
                 // The base point is the control position moved 16 units down, converted to canvas
                 // units.
                 var position = CanvasCoords.ControlPos + CanvasCoords.ConvertVector(new Vector3(0, -16, 0));
